When an invoice line lacks its single cbc:InvoicedQuantity or cbc:LineExtensionAmount, the error doesn't say which line is wrong, so users must search the whole invoice. Both errors should identify the offending line, even when its ID is unusable, and keep the existing rule text at the start.

The quantity check and the line amount check each go through the invoice lines and throw XmlException as soon as one line does not hold exactly one of the required element. At that point the code has the offending invoiceLine in hand, but the message is a fixed string, so the information is lost. Take an invoice with two lines whose IDs are 10 and 20, where the second has no quantity. Today the text is "1 instance(s) of cbc:InvoicedQuantity is mandatory." and nothing more. With the change it is followed by " (cac:InvoiceLine cbc:ID=20)".

The ID is the best label, because it is what a person sees on the invoice. It only works if the line has exactly one cbc:ID and that ID is not blank, and these two checks do not establish that themselves. In every other case I fall back to the 1-based position among the sibling lines. For example, if the second line has no ID and two cbc:LineExtensionAmount elements, the message ends with " (cac:InvoiceLine position=2)". The position counts only preceding siblings with the same element name, so header elements before the lines do not shift it. If two lines share an ID the label is ambiguous, but it still narrows the search, and I accept that.

Both checks need the same label, so one small helper builds it and each throw appends the result. I considered putting the ID in the exception's Data dictionary, but the text would then stay as vague as it is now unless every consumer learned to read that entry. Appending after the rule's sentence keeps the original wording as a prefix. Code that compares the whole message for equality would notice the difference, so that still has to be checked. The exception type and the conditions that trigger it stay as they are. The header comment says that each private static method takes the same element, which the helper makes untrue, so that sentence has to speak of the Validate methods instead.

Tests should pin down both messages for a line with a normal ID, and the position fallback for a missing, blank and repeated ID. One case should place other elements before the first line to confirm that its position is 1. A valid invoice should still return a BusinessResult without an exception.

@@ -2,7 +2,7 @@
  * Checks that required child elements appear exactly once in an invoice XML element built from cac
  * and cbc names. It covers tax totals and their subtotals, the legal monetary total, and invoice
  * lines with their order references, document references, allowance charges and items. Each
- * private static method takes the same element and walks its direct children by names built
+ * Validate method takes the same element and walks its direct children by names built
  * through GetElementNameCac and GetElementNameCbc. A method reports a violation by throwing
  * XmlException with the rule's message, and otherwise returns a new BusinessResult<string>, so a
  * caller learns of a failure only through the exception. The methods keep no shared state among
@@ -355,10 +355,27 @@
                 var invoicedQuantityElements = invoiceLine.Elements(GetElementNameCbc(InvoiceElementNames.InvoiceLineNames.InvoicedQuantity));
                 // A line with no quantity, or with two quantity elements, fails the check.
                 if (invoicedQuantityElements == null || invoicedQuantityElements.Count() != 1)
-                    throw new XmlException("1 instance(s) of cbc:InvoicedQuantity is mandatory.");
+                    throw new XmlException("1 instance(s) of cbc:InvoicedQuantity is mandatory." + DescribeInvoiceLine(invoiceLine));
             });
             // Every line present has exactly one cbc:InvoicedQuantity.
             return new BusinessResult<string>();
+        }
+        #endregion
+
+        #region 違反行の特定
+        ///<summary>
+        ///Builds the message suffix that identifies an invoice line.
+        ///</summary>
+        private static string DescribeInvoiceLine(XElement invoiceLine)
+        {
+            var idElements = invoiceLine.Elements(GetElementNameCbc(InvoiceElementNames.InvoiceLineNames.ID)).ToList();
+            if (idElements.Count == 1 && !string.IsNullOrWhiteSpace(idElements[0].Value))
+                return " (cac:InvoiceLine cbc:ID=" + idElements[0].Value.Trim() + ")";
+
+            // A missing, blank or repeated ID cannot name the line, so its 1-based position
+            // among the invoice lines is given instead.
+            var position = invoiceLine.ElementsBeforeSelf(invoiceLine.Name).Count() + 1;
+            return " (cac:InvoiceLine position=" + position + ")";
         }
         #endregion
 
@@ -378,7 +395,7 @@
                 // document-level one in cac:LegalMonetaryTotal that ValidateBasic00250 checks.
                 var lineExtensionAmountElements = invoiceLine.Elements(GetElementNameCbc(InvoiceElementNames.InvoiceLineNames.LineExtensionAmount));
                 if (lineExtensionAmountElements == null || lineExtensionAmountElements.Count() != 1)
-                    throw new XmlException("1 instance(s) of cbc:LineExtensionAmount is mandatory.");
+                    throw new XmlException("1 instance(s) of cbc:LineExtensionAmount is mandatory." + DescribeInvoiceLine(invoiceLine));
             });
             // Each line carries exactly one line amount.
             return new BusinessResult<string>();
